The HD Graphics download is large, around 12 GB by default, and client updates can take a while too. Users will often minimize the launcher or switch to another window while a job runs. Today nothing outside the window shows that a job is still running, how far the HD install has got, or that a job failed. The only place to find out is the log box. I want the launcher's taskbar button to show this. It should show a busy state while any job runs and real progress during the HD install. When a job fails, it should turn red with the error visible, so the user knows to come back.

Every long action in this window goes through `RunJob`. It disables the `Actions` panel, awaits the job, turns any exception into an "Error:" line in the log, and re-enables the panel in `finally`. The HD install adds a `Progress<HdProgress>` that moves `HdBar` and updates `HdProgressText`. All of that happens inside the window. Once the window is minimized or covered, the user has no cue at all. They can't tell a 12 GB download is at a quarter, or that the update stopped at once because the folder was empty. The taskbar button is where Windows users look for this, and WPF exposes it through the window's `TaskbarItemInfo`. That needs only `System.Windows.Shell`, which is already part of the WPF assemblies the file uses.

The natural home for the general behaviour is `RunJob` itself, since every handler already funnels through it. `RunJob` will set the button to `Indeterminate` as it disables the panel. It will set `None` right after `await action()` returns normally. In the catch branch, after logging, it will set `Error` with a full value of 1 and the exception message as the description, so hovering the button shows what went wrong. I considered putting the taskbar updates in each handler instead. That would spread six copies of the same three states across `OnBrowse`, `OnUpdate`, `OnRevert`, `OnHdInstall`, `OnHdRestore` and `OnCreateAccount`, and a new handler could easily forget them. `RunJob` already owns "a job is running" and "a job failed", so it should own how those look on the taskbar.

A small private helper, `SetTaskbar`, sets the state, the value and the description together. Then no call leaves a stale tooltip or value from an earlier state behind. The value defaults to 0 and the description to an empty string. So a plain `SetTaskbar(TaskbarItemProgressState.None)` fully resets the button.

Only the HD install reports real numbers, so only its progress callback sets a fraction. That callback already computes `(double)p.Done / p.Total` with a zero guard for `HdBar.Value`. I pull that into a local `fraction` so the bar and the taskbar use the same number. When `p.Total` is 0 the report is one of the step or retry messages. Showing an empty green bar there would look like progress went back to nothing, so those reports keep the button `Indeterminate`. The description gets the same text as `HdProgressText`, including the MB/s suffix when there is a speed. That way the tooltip reads like the line above the bar.

One ordering detail needs care. `Progress<T>` posts each report to the dispatcher, and the continuation after `await Task.Run(...)` is posted too. Reports queued just before the install ends are probably handled before the continuation, but I don't want the result to rest on dispatcher ordering. If a late report ran after `RunJob` had set `None` or `Error`, it would put back a green bar for a job that is over. The guard is simple. `RunJob` sets the final state and then re-enables `Actions` with no await between them. So the callback only touches the taskbar while `Actions.IsEnabled` is false. Any report handled after the job ended sees an enabled panel and leaves the taskbar alone. `HdBar` and the log keep their current behaviour.

The error state needs a way to go away. If it stayed red forever, the signal would stop meaning anything. It is cleared in two ways. The next job starts with `Indeterminate`, which overwrites it. And an `OnActivated` override resets `Error` to `None` when the user brings the window forward, because the log already holds the message. The override only acts on `Error`, so activating the window during a running job doesn't clear its busy or progress state. If the window is already active when a job fails, it stays red until the user switches away and back, or starts another job. That seems right, because it never hides a failure the user hasn't had a chance to see.

Where the `TaskbarItemInfo` comes from also matters. The property is null on a fresh window. If the markup probably declares none, every `SetTaskbar` call would throw a null reference. Inside `RunJob` the first call comes before the `try`, so it would not even be caught and logged as an "Error:" line; it would escape the handler and leave the panel disabled. The constructor sets it with `??=` right after `InitializeComponent` and the start-up log replay. That keeps one declared in markup and creates one otherwise. It happens before `RefreshHd` and before any handler can fire, so every later call finds it. The screenshot path creates a `MainWindow` and calls `SaveScreenshotAsync` without running a job. Its rendered content doesn't include the taskbar button, so screenshots stay the same.

Two examples. First, an HD install that reports `Done` 250 and `Total` 1000 at 5242880 bytes per second. Today `HdBar` moves to 0.25, the text reads the message plus "(5.0 MB/s)", and the taskbar button looks idle. After the change, the bar and text are the same, and the button shows a green bar a quarter full with that text as its tooltip. Second, pressing update with an empty folder box. Today `Client()` throws and the log gets "Error: Choose your WoW 3.3.5a folder first.", and the taskbar shows nothing. After the change, the same line is logged, the button turns fully red, and its tooltip carries that same sentence until the window is next activated or another job starts.

Other jobs change in a smaller way. Saving the folder in `OnBrowse` is quick, so the busy state appears only for a moment and is cleared on success. Update, revert, restore and account creation show the busy state for their whole run, and a failure in any of them shows the red state. `OnHdRestore` reports only messages, so it stays `Indeterminate` throughout. `RefreshHd` runs after `RunJob` in the handlers that call it and never touches the taskbar, so the final state `RunJob` set remains.

The header comment describes what `RunJob` does, so it must now say that the job is mirrored on the taskbar button and how that state is cleared. The comment inside the HD progress callback about the cast still holds, since the cast now feeds `fraction`. I keep it next to that line and add a short note about why late reports are skipped.

A test should pin down four things. A report handled after `RunJob` has returned leaves the state at `None`. A thrown job ends at `Error` with value 1 and the exception message as the description. Activating the window clears `Error` but not `Indeterminate` or `Normal`. The zero-total report should give `Indeterminate` with value 0, not `Normal` at 0.

@@ -2,6 +2,8 @@
  * Wires the launcher window's buttons to the core library and shows what each job reports in one
  * log box. Every long action goes through RunJob, which disables the Actions panel, turns any
  * exception into a log line and then re-enables the panel, so one failure never closes the window.
+ * RunJob also mirrors the job on the taskbar button: busy while it runs, red with the error as
+ * its tooltip when it fails, and cleared when it succeeds or the window is next activated.
  * One LauncherConfig is loaded from launcher.json and shared by all handlers, and only the folder
  * picker writes it back. Client() guards each job that needs the client folder. RefreshHd builds a
  * new HdInstaller after every change so the HD status line matches what is on disk.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using GaldaZa.Launcher.Core;
 using Microsoft.Win32;
@@ -42,6 +45,9 @@
         // Replays lines that were collected before this window existed, so messages from start-up
         // appear at the top of the log.
         foreach (var line in App.StartupLog) AddLog(line);
+        // Kept if the window markup already declares one; otherwise the job state would have
+        // nowhere to go and every SetTaskbar call would fail.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         ClientDir.Text = _cfg.ClientDir;
         // The "0.#" format drops a zero decimal and rounds to one place: 12.0 shows as "About 12
         // GB" and 3.46 shows as "About 3.5 GB".
@@ -60,6 +66,14 @@
         News.Visibility = ticker == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // The red state is there to draw the user back. Once they are looking at the window the
+        // log holds the message, so the button goes back to plain. Busy and progress states stay.
+        if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error) SetTaskbar(TaskbarItemProgressState.None);
+    }
+
     private void AddLog(string line)
     {
         Log.AppendText(line + Environment.NewLine);
@@ -96,9 +110,32 @@
         // The handlers are async void and could fire again while a job awaits. Disabling the whole
         // panel keeps a second job from starting until this one finishes.
         Actions.IsEnabled = false;
-        try { await action(); }
-        catch (Exception ex) { AddLog("Error: " + ex.Message); }
+        // Until a job reports real numbers, the taskbar button only shows that something is running.
+        SetTaskbar(TaskbarItemProgressState.Indeterminate);
+        try
+        {
+            await action();
+            SetTaskbar(TaskbarItemProgressState.None);
+        }
+        catch (Exception ex)
+        {
+            AddLog("Error: " + ex.Message);
+            // A full red bar with the message as its tooltip stays until the window is activated
+            // or the next job starts, so a failure is noticed even while the window is minimized.
+            SetTaskbar(TaskbarItemProgressState.Error, 1, ex.Message);
+        }
+        // The final taskbar state is set above with no await before this, so progress reports
+        // handled after this point can tell the job is over.
         finally { Actions.IsEnabled = true; }
+    }
+
+    /// <summary>Shows a job's state on the window's taskbar button. <paramref name="value"/> is a fraction
+    /// from 0 to 1; <paramref name="description"/> is the button's tooltip.</summary>
+    private void SetTaskbar(TaskbarItemProgressState state, double value = 0, string description = "")
+    {
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = value;
+        TaskbarItemInfo.Description = description;
     }
 
     private async void OnBrowse(object sender, RoutedEventArgs e)
@@ -147,11 +184,18 @@
             {
                 // The cast avoids integer division, which would show 0 until the very end; 250
                 // done of 1000 gives 0.25. A zero Total gives 0 instead of dividing by zero.
-                HdBar.Value = p.Total > 0 ? (double)p.Done / p.Total : 0;
+                var fraction = p.Total > 0 ? (double)p.Done / p.Total : 0;
+                HdBar.Value = fraction;
                 // Divides bytes per second by 1024 twice, so 5242880 shows as "(5.0 MB/s)".
                 // Without a speed, only the message is shown.
                 HdProgressText.Text = p.BytesPerSecond > 0 ? $"{p.Message} ({p.BytesPerSecond / 1024 / 1024:0.0} MB/s)" : p.Message;
                 if (p.FileTotal == 0) AddLog(p.Message); // the steps and retries; byte counts only show above the bar
+                // A report can still be queued when the install ends. By the time it runs, RunJob has
+                // set the final taskbar state and enabled the panel again, so it is skipped. Reports
+                // without a total keep the button busy rather than showing an empty bar.
+                if (!Actions.IsEnabled)
+                    SetTaskbar(p.Total > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate,
+                        fraction, HdProgressText.Text);
             });
             // Task.Run moves the whole install off the UI thread, including any synchronous work
             // it does before its first await.
